The AT_RESULT listing does not follow the numbering that its own summary describes. The codes from -983 to -1000 are declared first. -937 sits beside AT_RESULT_OK instead of between -936 and -938. Anyone checking the failure block for gaps or duplicates has to hunt across the whole enum.

The explanation for the three callback replies is attached to AT_CALLBACK_PREEMPT_DENIED alone, so the other two replies show no documentation in tooling.

Please declare AT_RESULT in descending value order, like BufferType and ImageType already are, and document every callback reply. No numeric value may change.

AT_RESULT is a plain int enum with an explicit value on every member. Its numbers matter across the boundary, because a callback's return is cast by value into the other library's AT_RESULT. The declaration order, though, is jumbled. It opens with -983 through -1000, then puts AT_RESULT_OK at 0. Next comes AT_RESULT_ENROLL_NOT_ALLOWED_THROUGH_LOCK at -937, then the three callback replies at -700, -800 and -900. Only after that does it run -926 through -936 and -938 through -982.

The summary says the failure codes fill -926 to -1000 without gaps. It also has to warn that declaration order is not numeric order, and it names -937 by hand as the odd one out. That warning is the symptom. The list cannot be checked by reading it. Confirming that -937 exists means finding it twenty lines away from its neighbours. A new code slotted in by position would be easy to give a value that is already taken.

A second defect sits in the documentation. The summary that calls -700, -800 and -900 "answers a callback delegate can return rather than call results" is one XML doc comment. It sits directly above AT_CALLBACK_PREEMPT_DENIED, so the compiler attaches it to that member only. AT_CALLBACK_PREEMPT_APPROVED and AT_CALLBACK_CANCEL_REQUEST carry no documentation at all. Someone hovering over either one gets no hint that it is a reply rather than a failure code. That matters, because these two values flow straight back to the native side.

I want the same convention the two smaller enums already use. BufferType runs 3, 0, 3, 2, 1, 0, which is highest first with its aliases leading. ImageType runs 160, 5, 4, 3, 2, 1, 0. For AT_RESULT, descending order means AT_RESULT_OK at 0, then the replies at -700, -800 and -900, then -926 straight down to -1000. This comes out of three moves. The opening block of -983 to -1000 is taken from the top and put back after -982. The -937 line moves between -936 and -938. The callback documentation is split into one summary per reply. AT_RESULT_OK then becomes the first member, with its existing comment about DoHandleSensorEvent left as it is. The three callback lines stay where they are, since they already sit between 0 and -926.

I also considered sorting ascending, from -1000 up to 0. That would make AT_RESULT the only enum in the file ordered against the others. It would also bury OK at the bottom. Another option is to keep the current order and just strengthen the warning, but that keeps the gap check manual, which is the problem itself. A third option is to derive each value from the other library's enum by casting its members. That leans on member names there that I would still have to check one by one. It is a different change from making this list readable.

Nothing observable depends on declaration order here. Every member has an explicit initializer, so no implicit numbering shifts when lines move. Casts, comparisons, switch statements and serialised ints all see the same numbers. Enum.GetValues and Enum.GetNames order by value, not by declaration, so they are probably unaffected too. Only code that reflects over the fields in metadata order would notice, and I do not expect any. RequestImage returns AT_RESULT and takes an ImageType, and GetPayloadSize in the stub library returns its own AT_RESULT. Both keep compiling and behaving as before, because no name or value changes.

Take two examples. Today, (AT_RESULT)(-937) is AT_RESULT_ENROLL_NOT_ALLOWED_THROUGH_LOCK, and -1000 is AT_RESULT_FUNCTION_FAILED. Reading top to bottom, -937 shows up as the twentieth member, and FUNCTION_FAILED as the eighteenth. After the reorder, both casts give the same members. -937 now sits between SENSOR_UNPLUGGED_OR_NO_COMMUNICATION at -936 and SENSOR_BIOS_CLEARED at -938. FUNCTION_FAILED closes the list.

Some details need care. The line that used to close the enum, UNABLE_TO_CONNECT_TO_SERVICE at -982, currently has no trailing comma, so it needs one once members follow it. The new last member, FUNCTION_FAILED at -1000, goes without one to match. FUNCTION_FAILED was indented with a tab while its neighbours used spaces. Since that line moves anyway, I give it the spaces used by the lines around its new position.

The summary sentence about declaration order becomes false and must be rewritten. The new text says the members are declared from highest to lowest value and keeps the advice to look codes up by value. The split callback comments keep the original explanation on the first reply, reworded to cover it and the next two members, and say plainly on the other two that they are replies of the same sort.

A test should pin the values, not the order. For each member, the test should assert its integer. It should check that -926 through -1000 are all defined with no duplicates, that exactly -700, -800 and -900 lie outside that block besides 0, and that Enum.GetValues returns the same count as before. That guards the cross-boundary numbers that actually matter.

@@ -11,42 +11,30 @@
 	/// <summary>
 	/// Zero is the only success value and every other member is negative. Failure codes fill the
 	/// block from -926 to -1000 without gaps, and the three callback replies sit apart at -700,
-	/// -800 and -900. Declaration order is not numeric order, so -937 appears beside OK; look codes
-	/// up by value, not position.
+	/// -800 and -900. Members are declared from highest to lowest value, as BufferType and
+	/// ImageType are, so each code sits between its numeric neighbours; still look codes up by
+	/// value, not position.
 	/// </summary>
 	public enum AT_RESULT 
 	{
-        AT_RESULT_NO_SENSORS_AVAILABLE = -983,
-        AT_RESULT_SENSOR_UNAVAILABLE_FOR_EXCLUSIVE = -984,
-        AT_RESULT_SENSOR_BUSY = -985,
-        AT_RESULT_FUNCTION_PENDING = -986,
-        AT_RESULT_SENSOR_NOT_OPENED_BY_CLIENT = -987,
-        AT_RESULT_INVALID_SENSOR_ID = -988,
-        AT_RESULT_CATALOG_STACK_NOT_WALKED = -989,
-        AT_RESULT_CATALOG_HASH_MISMATCH = -990,
-        AT_RESULT_CATALOG_MODULE_NOT_OPENED = -991,
-        AT_RESULT_CATALOG_ATTRIBUTES_INVALID = -992,
-        AT_RESULT_CATALOG_WRONG_VERSION = -993,
-        AT_RESULT_CATALOG_NOT_READ = -994,
-        AT_RESULT_CATALOG_NOT_OPENED = -995,
-        AT_RESULT_CATALOG_SIGNATURE_INVALID = -996,
-        AT_RESULT_SERVICE_UNAVAILABLE = -997,
-        AT_RESULT_SENSOR_UNAVAILABLE = -998,
-        AT_RESULT_PROGRAM_ERROR = -999,
-		AT_RESULT_FUNCTION_FAILED = -1000,
         /// <summary>
         /// DoHandleSensorEvent also yields the number 0 when no delegate is set or an event fails
         /// to convert, so on that path "nothing handled" and this member share a value.
         /// </summary>
         AT_RESULT_OK = 0,
-        AT_RESULT_ENROLL_NOT_ALLOWED_THROUGH_LOCK = -937,
         /// <summary>
-        /// These are answers a callback delegate can return rather than call results;
-        /// DoHandleSensorEvent passes whatever the delegate returns back to the native side by
-        /// numeric cast.
+        /// This and the next two members are answers a callback delegate can return rather than
+        /// call results; DoHandleSensorEvent passes whatever the delegate returns back to the
+        /// native side by numeric cast.
         /// </summary>
         AT_CALLBACK_PREEMPT_DENIED = -700,
+        /// <summary>
+        /// A callback reply, not a call result; passed back to the native side by numeric cast.
+        /// </summary>
         AT_CALLBACK_PREEMPT_APPROVED = -800,
+        /// <summary>
+        /// A callback reply, not a call result; passed back to the native side by numeric cast.
+        /// </summary>
         AT_CALLBACK_CANCEL_REQUEST = -900,
         AT_RESULT_SENSOR_STACK_NOT_READY = -926,
         AT_RESULT_SENSOR_NOT_INITIALIZED_FOR_LEGACY_PBA = -927,
@@ -59,6 +47,7 @@
         AT_RESULT_ENROLL_FAILED_OVER_MAX_ENROLL_SWIPES = -934,
         AT_RESULT_FUNCTION_INVALID_FOR_UNINITIALIZED_MODE = -935,
         AT_RESULT_SENSOR_UNPLUGGED_OR_NO_COMMUNICATION = -936,
+        AT_RESULT_ENROLL_NOT_ALLOWED_THROUGH_LOCK = -937,
         AT_RESULT_SENSOR_BIOS_CLEARED = -938,
         AT_RESULT_SENSOR_NOT_SECURE = -939,
         AT_RESULT_DECRYPT_TEMPLATE_WITH_HOSTKEY_FAILED = -940,
@@ -103,7 +92,25 @@
         AT_RESULT_FUNCTION_NOT_IMPLEMENTED = -979,
         AT_RESULT_FUNCTION_NOT_SUPPORTED = -980,
         AT_RESULT_CLIENT_NOT_CONNECTED_TO_SERVICE = -981,
-        AT_RESULT_UNABLE_TO_CONNECT_TO_SERVICE = -982
+        AT_RESULT_UNABLE_TO_CONNECT_TO_SERVICE = -982,
+        AT_RESULT_NO_SENSORS_AVAILABLE = -983,
+        AT_RESULT_SENSOR_UNAVAILABLE_FOR_EXCLUSIVE = -984,
+        AT_RESULT_SENSOR_BUSY = -985,
+        AT_RESULT_FUNCTION_PENDING = -986,
+        AT_RESULT_SENSOR_NOT_OPENED_BY_CLIENT = -987,
+        AT_RESULT_INVALID_SENSOR_ID = -988,
+        AT_RESULT_CATALOG_STACK_NOT_WALKED = -989,
+        AT_RESULT_CATALOG_HASH_MISMATCH = -990,
+        AT_RESULT_CATALOG_MODULE_NOT_OPENED = -991,
+        AT_RESULT_CATALOG_ATTRIBUTES_INVALID = -992,
+        AT_RESULT_CATALOG_WRONG_VERSION = -993,
+        AT_RESULT_CATALOG_NOT_READ = -994,
+        AT_RESULT_CATALOG_NOT_OPENED = -995,
+        AT_RESULT_CATALOG_SIGNATURE_INVALID = -996,
+        AT_RESULT_SERVICE_UNAVAILABLE = -997,
+        AT_RESULT_SENSOR_UNAVAILABLE = -998,
+        AT_RESULT_PROGRAM_ERROR = -999,
+        AT_RESULT_FUNCTION_FAILED = -1000
 
     };
 
